The GML export factory only finds its tool when the name is spelled with exactly the same capitalisation as it is stored. Asking for the function or its name with any other casing, for example all lower case as someone might type it in a script or model, gets nothing back. The caller is then told the tool does not exist, even though it is registered. Lookups by name should ignore case and return the same function instance and the same canonical name. Unknown names should still give nothing, and the list of function names should stay as it is.

The factory keeps a single function instance in a hashtable. The function object is the key and the string "CYTAVAN01ExportarGmlFunction" is the value. GetFunction and GetFunctionName both start with `Name == "CYTAVAN01ExportarGmlFunction"`. That is an ordinal, case-sensitive comparison. When it passes, they scan the table for the entry whose value has the same spelling. Any difference in case fails the first test, so the method returns null before the table is ever looked at.

That is the gap. Geoprocessing tool names are identifiers that people type by hand in models and scripts. A user who writes the name in lower case, or with one letter in a different case, reaches a factory that really does own the tool and is still told it has nothing. Nothing in the factory needs the exact spelling. It holds one function, and "cytavan01exportargmlfunction" cannot refer to anything else.

Take two inputs. With "CYTAVAN01ExportarGmlFunction", GetFunction returns the stored instance today and will still do so. With "cytavan01exportargmlfunction", GetFunction and GetFunctionName return null today. With the new lookup they return the stored instance and its IGPName. That IGPName is still built by Utilidades.Functions.GetFunctionName from the function itself, so its name is probably the canonical spelling and not the one the caller typed. A caller that passes "OtraFuncion" gets null before and after. A null name gets null before, because the equality test is simply false, and it must still get null afterwards.

My plan is to put the matching in one private helper, BuscarFuncion, used by both GetFunction and GetFunctionName. It returns null for a null name. Otherwise it walks the table and compares each stored value with the requested name using string.Equals with StringComparison.OrdinalIgnoreCase, and returns the matching key as an IGPFunction or null. GetFunction then just returns what the helper gives. GetFunctionName returns null when the helper does, and otherwise passes the found function to the Utilidades helper as before. StringComparison is in System, which the file already imports, so no new using is needed.

I considered simply switching the two existing `==` tests to a case-insensitive compare and leaving the rest alone. That would work, but it would leave the same literal name in the guard, in the scan and again in the constructor, across three methods. A later change to the name would then have to find every copy. The doubled pattern of guard plus scan is what let the case-sensitivity slip in twice. A helper keyed on the stored values removes the guard altogether, because the table itself is the list of known names.

I also considered culture-aware comparison, such as CurrentCultureIgnoreCase or ToLower. Tool names are fixed ASCII identifiers, and culture-dependent case mapping can do surprising things in some locales, so ordinal ignore-case is the honest choice. I am not trimming whitespace or accepting other variants. The task is about case only, and guessing at other forms the host might pass would be inventing behaviour.

To keep one spelling, I am adding a private constant, NombreFuncion, with the same value. The constructor stores it as the value, and GetFunctionNames compares against it instead of repeating the literal. The stored string is identical, so the table holds exactly what it holds today. GetFunctionNames keeps its behaviour: one name for the one matching entry, and null when nothing matches. The task asks not to touch that, and the value it compares against is written by this same class, so case never varies there.

A few other things need care. The helper scans every entry, not only one with a fixed name. With a single entry that is the same thing. If a second function were ever added to the table, its name would resolve too, which is what a factory should do. The comment "Any other name skips the scan and gets null" becomes false, because no name skips the scan now, so it has to be replaced. The header comment at the top says the three methods "each match only the name" and that also needs rewording. GetFunction and GetFunctionName now match that name in any case, while GetFunctionNames lists only the one entry. The comment about matching on the stored value, because the keys are objects, moves into the helper, since it still explains why the loop compares values.

The public surface does not change. Name, Alias, CLSID and the registration functions are untouched, and the class keeps its parameterless constructor. The function class creates the factory with `new CYTAVAN01ExportarGmlFactory()`, and the discovery tests create it through the IGPFunctionFactory interface and call RegisterFunction and UnregisterFunction by reflection. All of that keeps compiling and behaving the same. The new constant and helper are private, so no caller can come to depend on them.

For tests, the discovery suite should check four things. GetFunction with the lower-case name returns the very same instance as with the canonical name. GetFunctionName with a mixed-case name returns a non-null IGPName whose name matches the canonical one. An unknown name and a null name both still return null from both methods. GetFunctionNames still yields exactly one name. That last check guards against the lookup change leaking into the enumeration.

@@ -2,9 +2,10 @@
  * Exposes the GML export geoprocessing function to ArcGIS through a COM-registered function
  * factory. At COM registration, the class's CLSID key is added to the geoprocessing function
  * factory category. ArcGIS can then create the factory, whose constructor stores one function
- * instance in a hashtable under its name string. GetFunction, GetFunctionName and GetFunctionNames
- * each match only the name "CYTAVAN01ExportarGmlFunction" and return that instance or its IGPName,
- * or null when nothing matches.
+ * instance in a hashtable under its name string. GetFunction and GetFunctionName match the name
+ * "CYTAVAN01ExportarGmlFunction" without regard to case and return that instance or its IGPName,
+ * or null when nothing matches. GetFunctionNames lists that one name, or gives null when the table
+ * holds no entry under it.
  */
 namespace CYTAVAN01Exportador
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private System.Collections.Hashtable m_gpFunctionCollection;
 
+        /// <summary>
+        /// Name under which the single function is stored. Lookups by name compare against the
+        /// stored values without regard to case.
+        /// </summary>
+        private const string NombreFuncion = "CYTAVAN01ExportarGmlFunction";
+
         #region Constructor y destructor
 
         public CYTAVAN01ExportarGmlFactory()
@@ -36,7 +43,7 @@
             m_gpFunctionCollection = new System.Collections.Hashtable();
             // One function is created here and the same instance is returned on every lookup for
             // the life of the factory.
-            m_gpFunctionCollection.Add(new CYTAVAN01ExportarGmlFunction(), "CYTAVAN01ExportarGmlFunction");
+            m_gpFunctionCollection.Add(new CYTAVAN01ExportarGmlFunction(), NombreFuncion);
         }
 
         /// <summary>
@@ -119,39 +126,21 @@
 
         public IGPFunction GetFunction(string Name)
         {
-            // Any other name skips the scan and gets null.
-            if (Name == "CYTAVAN01ExportarGmlFunction")
-            {
-                foreach (System.Collections.DictionaryEntry e in m_gpFunctionCollection)
-                {
-                    // The match is on the stored value, because the keys are function objects
-                    // rather than names.
-                    if (e.Value.ToString() == "CYTAVAN01ExportarGmlFunction")
-                    {
-                        return (IGPFunction)e.Key;
-                    }
-                }
-            }
-
-            return null;
+            // A name that matches no stored name, even ignoring case, gets null.
+            return BuscarFuncion(Name);
         }
 
         public IGPName GetFunctionName(string Name)
         {
-            if (Name == "CYTAVAN01ExportarGmlFunction")
-            {
-                foreach (System.Collections.DictionaryEntry e in m_gpFunctionCollection)
-                {
-                    if (e.Value.ToString() == "CYTAVAN01ExportarGmlFunction")
-                    {
-                        // The IGPName comes from the function's FullName, through the helper in
-                        // Utilidades.Functions.
-                        return CYTAVAN01Exportador.Utilidades.Functions.GetFunctionName((IGPFunction)e.Key);
-                    }
-                }
-            }
-
-            return null;
+            IGPFunction funcion = BuscarFuncion(Name);
+            if (funcion == null)
+            {
+                return null;
+            }
+
+            // The IGPName comes from the function's FullName, through the helper in
+            // Utilidades.Functions, so it carries the canonical name whatever case was asked for.
+            return CYTAVAN01Exportador.Utilidades.Functions.GetFunctionName(funcion);
         }
 
         public IEnumGPName GetFunctionNames()
@@ -162,7 +151,7 @@
             
             foreach (System.Collections.DictionaryEntry e in m_gpFunctionCollection)
             {
-                if (e.Value.ToString() == "CYTAVAN01ExportarGmlFunction")
+                if (e.Value.ToString() == NombreFuncion)
                 {
                     Object gpName = CYTAVAN01Exportador.Utilidades.Functions.GetFunctionName((IGPFunction)e.Key);
                     pGPNameArray.Add(gpName);
@@ -181,6 +170,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the stored function whose name matches the given one without regard to case, so
+        /// a tool name typed with different capitalisation still resolves to the same instance.
+        /// Returns null for a null name or when nothing matches.
+        /// </summary>
+        private IGPFunction BuscarFuncion(string nombre)
+        {
+            if (nombre == null)
+            {
+                return null;
+            }
+
+            foreach (System.Collections.DictionaryEntry e in m_gpFunctionCollection)
+            {
+                // The match is on the stored value, because the keys are function objects
+                // rather than names.
+                if (string.Equals(e.Value.ToString(), nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (IGPFunction)e.Key;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
